If the storage device is removed after it has been chosen, the high-score component keeps trying to open a container on it. The game can fail, and the player cannot pick another device. The component should let go of a removed device and let the player choose again. Choosing a device later must not list the scores that were already read twice.

Once `device` is set, `Update` never checks whether it is still connected. Whenever a read is pending or `SaveSoon` is true, it calls `device.BeginOpenContainer` and later `EndOpenContainer`. If the memory unit has been pulled or the profile has gone, those calls probably throw a not-connected exception, and they do so on every Update that has something to save. `InitDeviceSelector` also returns early while `device != null`. The game therefore has no way to ask for a different device, even though it already calls `HighscoreComponent.Global.InitDeviceSelector()` in two places for exactly this purpose.

I check `device.IsConnected` right after the null check, before any container work. A disconnected device is forgotten, along with any pending `containerResult`, and `HasReadFile` is set to true. This matches the "no device was chosen" state, where the table lives in memory only. `SaveSoon` stays as it is, so the unsaved change is still marked. I prefer this to catching exceptions around `BeginOpenContainer`/`EndOpenContainer`. The property states the condition directly and puts the component back into a state the existing selector logic already handles. A small window remains where the device goes away between the check and the open call. The check closes the common case, where the device has been gone for a while.

Forgetting the device has a consequence. When a device is chosen again, the selection block sets `HasReadFile = false`, and `ReadHighscores` appends everything in the file to the list. That list already holds the scores read earlier. Today this merge cannot run twice, because the device is never dropped. With the new check it can. So the read has to skip a saved score when an entry with the same gamer, score, time and message is already in memory. It only compares against the entries that were in memory before the read started. The stale comment saying no entry is dropped has to go.

For example, the card holds 500 and 300, both read at startup, and the player then removes the card and sets a new score. At present the next Update calls `BeginOpenContainer` on the removed device. With the change, the device is dropped. When the same card is chosen again, 500 and 300 are skipped, and the merged table of three entries is written back, because `highscores.Count > 0` sets `SaveSoon`. A test should pin down both halves: no container request on a disconnected device, and no duplicates after reading the same file twice.

@@ -209,6 +209,16 @@
 
             if (device == null)
                 return;
+
+            // A removed device cannot open a container: forget it, so that InitDeviceSelector can
+            // ask for another one. The table stays in memory until then.
+            if (!device.IsConnected)
+            {
+                device = null;
+                containerResult = null;
+                HasReadFile = true;
+                return;
+            }
             #endregion
 
             #region read and save
@@ -290,9 +300,16 @@
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(Highscore[]));
-                // The saved scores are appended to those in memory; no entry is dropped as a
-                // duplicate.
-                highscores.AddRange((Highscore[])serializer.Deserialize(stream));
+                Highscore[] saved = (Highscore[])serializer.Deserialize(stream);
+                // The saved scores are appended to those in memory, except those already there
+                // because they were read before from a device that was then removed.
+                int inMemory = highscores.Count;
+                foreach (Highscore s in saved)
+                {
+                    if (highscores.FindIndex(0, inMemory, delegate(Highscore h)
+                        { return h.Gamer == s.Gamer && h.Score == s.Score && h.When == s.When && h.Message == s.Message; }) < 0)
+                        highscores.Add(s);
+                }
             }
             catch (InvalidOperationException)
             {
